In the route editor, sections can only be added at the end of the list. If a route needs a section in the middle, a level change partway along a section, or two neighbours combined, the user has to retype every later section by hand.

Let the user insert a section before the selected one, move it up or down, split it at one of its inner points, and join the next section onto it, all from the section list's context menu. As rearranging can leave sections that no longer meet, the list should also say where a gap precedes a section.

The editor keeps its working sections in list order, and the only way to create one is btnAddSection_Click, which always calls sections.Add and then shows index sections.Count - 1. Nothing in that handler considers where the user is in the route. The new section takes the last section's levels and its last point, which suits a route typed from start to finish and little else.

Take a route with sections A-B and B-C, where a section is wanted between them. Today Add gives a third section holding only C. To get the right order the user has to overwrite section 2 with the new data, then retype the old section 2 into section 3. With ten sections after the insertion point, that means ten rounds of levels, direction, flags, width and points, each a chance for a mistake in data that is hard to check by eye.

I want five operations on the section shown: insert before, move up, move down, split and join. They belong together because each one only rearranges the working copies and none needs a new kind of data. I leave out reversing the route. That would have to decide what happens to the direction, the ReverseLevels flag and the left width, and a wrong guess would silently corrupt a route.

The form's fixed controls come from InitializeComponent, but CreateMap already shows that this class builds controls in code when that is simpler. A context menu on listSections follows the same pattern and needs no layout changes. The form does not own a strip created that way as a child control, so I tie its disposal to the form's Disposed event.

A right click does not necessarily move the list selection, so a user could point at one row while another is shown. I would rather not depend on hit testing in the list. Instead the menu texts are set each time it opens and carry the section's number, as in "Move Section 2 Up". That makes it plain which section will be changed. When shownSection is -1 the menu does not open at all, since every command needs a section.

The commands must respect the rule stated at the top of the source: the shown fields are written back first, and the change is refused when one cannot be read. btnAddSection_Click does this inline, and four more places need the same few lines, so I move them into one helper that stores or reports. The Add handler uses it too and still ends with the same call and the same message. A move with an unreadable lower limit therefore reports that field and leaves the order alone.

For splitting, the user has to choose a point. Reading the caret in the points box would work only if the caret happened to be in the right place, and nothing would show which point was meant. A submenu listing the inner points is explicit. For a section A, B, C, D it offers "2: " and "3: " followed by the formatted positions of B and C. The ends are left out because splitting there would leave a part with a single point. With only two points, or with text that cannot be read, the submenu is empty and the command is disabled.

Splitting that section at B gives A, B and then B, C, D. The point is in both parts, so they still meet. The second part copies the levels, direction, flags and left width, and it becomes the shown section, because giving the remainder different levels is the usual reason to split. The whole flags value is copied, not just ReverseLevels, so any flag this form has no checkbox for reaches both halves.

Joining raises the question of what happens when the two sections differ. I considered allowing it only when all settings match, but that depends on how VerticalPosition compares, which would have to be checked, and it would block a legitimate use: dropping a level change. So the shown section's settings win, and the text says "Join Next Section Onto Section 2" to make the survivor clear. The next section's levels are lost without a prompt, but nothing outside the dialog changes until it is accepted.

Detecting that two sections meet needs care. ShowSection writes points through EditorFields.FormatPosition, and storing reads them back, so a stored position has probably been rounded to what the text can hold. The following section, if it has never been shown, still has its original value. Comparing the positions directly could then report a gap between two ends that look identical on screen. I compare the formatted texts instead, which is exactly what the user sees. Joining A, B with B, C then gives A, B, C, while joining A, B with C, D keeps all four points.

Creating a blank section now has three users: the placeholder in ShowSection, Add, and insert. One helper that takes the section before and the section after covers them all. With neither, it gives Surface to Unlimited and no points, as the placeholder does now. With only a section before, it gives that section's levels and last point, as Add does now, so a last section A, B, C still yields just C. With both, it takes the levels of the one before, starts at its last point, and adds the first point of the one after when the two do not already meet.

That last case gives two useful results. Inserting between A-B and C-D produces a ready section B, C that bridges the hole. Inserting between A-B and B-C produces only B, and the user supplies the rest, just as after Add. Inserting before the first section starts from that section's own first point and levels. A new section with a single point is a familiar state here, because Add already produces one whenever the last section has points.

Moving and inserting can leave a route whose parts no longer follow on, and RefreshSectionList gives no hint of that now. With sections A-B and C-D, the second row reads "Section 2 (2 points)" today and would read "Section 2 (2 points, gap before)". Rows whose start matches the previous end keep their present text, and so does the first row. I do not refuse a route with gaps. One may be intended, and routes that can be saved today should remain so. The mark follows the stored points, so it updates whenever the list is rebuilt, just like the point count.

A test should populate the editor with an airway of at least three sections, run each command, and check the points and levels in the result of CreateObject. I would pin down that a split followed by a join returns the original points without a repeated one, that both halves of a split keep the flags and width, that moving the middle section up swaps exactly two entries, and that an unreadable field leaves the order as it was. The marker needs one contiguous route and one broken route. Callers keep using Populate, CanEdit and CreateObject with the same signatures, so the place that opens this dialog needs no change.

@@ -1,13 +1,15 @@
 /*
  * Edits a route as a list of working sections, one of which is shown in the section fields at a
  * time. Populate copies an airway's sections into the list and shows the first one. Switching to
- * another section or adding one first writes the shown fields back through StoreShownSection, and
- * the change is refused when a field cannot be read. ReadRoute does the same store, then builds a
+ * another section, adding one or using a command of the section menu (insert, move, split, join)
+ * first writes the shown fields back through StoreShownSection, and the change is refused when a
+ * field cannot be read. ReadRoute does the same store, then builds a
  * new Airway that gives every section the single route type. shownSection and changingSelection
  * keep the list selection, the fields and the map highlight in step.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DataCreator.Drafters;
 using Garvelix.Aviation;
@@ -42,6 +44,17 @@
 		private MapView mapView;
 		private PolylineHighlightOverlay highlight;
 
+		/// <summary>
+		/// Commands on the section shown. sectionMenu_Opening names that section in their texts and
+		/// enables the ones that apply to it.
+		/// </summary>
+		private ContextMenuStrip sectionMenu;
+		private ToolStripMenuItem menuInsert;
+		private ToolStripMenuItem menuMoveUp;
+		private ToolStripMenuItem menuMoveDown;
+		private ToolStripMenuItem menuSplit;
+		private ToolStripMenuItem menuJoin;
+
 		public RouteEditor(ApplicationEnvironment environment, DataEntryBase dataEntry)
 		{
 			this.environment = environment;
@@ -59,6 +72,7 @@
 				comboDirection.Items.Add(new AirwayDirectionEntry(direction));
 
 			CreateMap();
+			CreateSectionMenu();
 			// With no section shown, the section group is disabled and the fields hold the
 			// defaults: Surface to Unlimited, with no points.
 			ShowSection(-1);
@@ -78,6 +92,35 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the context menu of the section list. The texts are set when it opens.
+		/// </summary>
+		private void CreateSectionMenu()
+		{
+			menuInsert = new ToolStripMenuItem();
+			menuInsert.Click += menuInsert_Click;
+			menuMoveUp = new ToolStripMenuItem();
+			menuMoveUp.Click += menuMoveUp_Click;
+			menuMoveDown = new ToolStripMenuItem();
+			menuMoveDown.Click += menuMoveDown_Click;
+			// Only the entries of its submenu, one for each inner point, do anything.
+			menuSplit = new ToolStripMenuItem();
+			menuJoin = new ToolStripMenuItem();
+			menuJoin.Click += menuJoin_Click;
+
+			sectionMenu = new ContextMenuStrip();
+			sectionMenu.Items.Add(menuInsert);
+			sectionMenu.Items.Add(menuMoveUp);
+			sectionMenu.Items.Add(menuMoveDown);
+			sectionMenu.Items.Add(new ToolStripSeparator());
+			sectionMenu.Items.Add(menuSplit);
+			sectionMenu.Items.Add(menuJoin);
+			sectionMenu.Opening += sectionMenu_Opening;
+			listSections.ContextMenuStrip = sectionMenu;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += delegate { sectionMenu.Dispose(); };
 		}
 
 		private void CreateMap()
@@ -255,7 +298,7 @@
 			shownSection = index;
 			groupSection.Enabled = index != -1;
 			// The placeholder only fills the fields; it is never added to sections.
-			EditingRouteSection section = index != -1 ? sections[index] : new EditingRouteSection() { LowerLimit = VerticalPosition.Surface, UpperLimit = VerticalPosition.Unlimited, Positions = new EarthPosition[0] };
+			EditingRouteSection section = index != -1 ? sections[index] : NewSection(null, null);
 
 			LevelFields.Show(comboLower, textLower, section.LowerLimit);
 			LevelFields.Show(comboUpper, textUpper, section.UpperLimit);
@@ -276,6 +319,59 @@
 			ShowPreview();
 		}
 
+		/// <summary>
+		/// A section to go between two others, either of which may be null. It has the levels of
+		/// the one before, or else of the one after, and leads from the end of the one before to
+		/// the start of the one after. With neither it is Surface to Unlimited, with no points.
+		/// </summary>
+		private static EditingRouteSection NewSection(EditingRouteSection before, EditingRouteSection after)
+		{
+			EditingRouteSection section = new EditingRouteSection() { LowerLimit = VerticalPosition.Surface, UpperLimit = VerticalPosition.Unlimited };
+			EditingRouteSection neighbour = before ?? after;
+			if (neighbour != null)
+			{
+				section.LowerLimit = neighbour.LowerLimit;
+				section.UpperLimit = neighbour.UpperLimit;
+			}
+
+			List<EarthPosition> points = new List<EarthPosition>();
+			// Only the last point is carried over: a section A, B, C before gives a new section
+			// that starts with C.
+			if (before != null && before.Positions.Length != 0)
+				points.Add(before.Positions[before.Positions.Length - 1]);
+			// When the neighbours already meet, their common point is not entered twice.
+			if (after != null && after.Positions.Length != 0 && (before == null || !EndsMeet(before, after)))
+				points.Add(after.Positions[0]);
+			section.Positions = points.ToArray();
+			return section;
+		}
+
+		/// <summary>
+		/// Whether one section finishes where the next one starts. False when either has no points.
+		/// </summary>
+		private static bool EndsMeet(EditingRouteSection before, EditingRouteSection after)
+		{
+			if (before.Positions.Length == 0 || after.Positions.Length == 0)
+				return false;
+			// Compared as the points field shows them: a section that has been shown and stored
+			// holds positions read back from that text, while its neighbour may not.
+			string end = EditorFields.FormatPosition(before.Positions[before.Positions.Length - 1]);
+			string start = EditorFields.FormatPosition(after.Positions[0]);
+			return end == start;
+		}
+
+		/// <summary>
+		/// The list text of a section: its number, its point count and whether it starts away from
+		/// the end of the section before it.
+		/// </summary>
+		private string DescribeSection(int index)
+		{
+			string details = sections[index].Positions.Length + " points";
+			if (index != 0 && !EndsMeet(sections[index - 1], sections[index]))
+				details += ", gap before";
+			return "Section " + (index + 1) + " (" + details + ")";
+		}
+
 		private void ShowPreview()
 		{
 			// A polyline needs at least two points; with fewer, the highlight is cleared.
@@ -298,7 +394,7 @@
 			changingSelection = true;
 			listSections.Items.Clear();
 			for (int i = 0; i < sections.Count; i++)
-				listSections.Items.Add("Section " + (i + 1) + " (" + sections[i].Positions.Length + " points)");
+				listSections.Items.Add(DescribeSection(i));
 			listSections.SelectedIndex = select;
 			changingSelection = false;
 			// This loads the fields from sections[select] and does not store anything; callers
@@ -325,25 +421,24 @@
 			RefreshSectionList(listSections.SelectedIndex);
 		}
 
+		/// <summary>
+		/// Stores the section shown before the list is changed. False, after telling the user which
+		/// field is at fault, when one cannot be read; the change must then not be made.
+		/// </summary>
+		private bool StoreOrReport()
+		{
+			if (StoreShownSection(out Control field, out string fieldName))
+				return true;
+			EditorFields.ShowUnreadable(this, field, fieldName);
+			return false;
+		}
+
 		private void btnAddSection_Click(object sender, EventArgs e)
 		{
-			if (!StoreShownSection(out Control field, out string fieldName))
-			{
-				EditorFields.ShowUnreadable(this, field, fieldName);
-				return;
-			}
+			if (!StoreOrReport())
+				return;
 			// A new section starts where the last one finishes, at the same levels.
-			EditingRouteSection section = new EditingRouteSection() { LowerLimit = VerticalPosition.Surface, UpperLimit = VerticalPosition.Unlimited, Positions = new EarthPosition[0] };
-			if (sections.Count != 0)
-			{
-				EditingRouteSection last = sections[sections.Count - 1];
-				section.LowerLimit = last.LowerLimit;
-				section.UpperLimit = last.UpperLimit;
-				// Only the last point is carried over: a last section A, B, C gives a new section
-				// [C].
-				section.Positions = last.Positions.Length == 0 ? new EarthPosition[0] : new EarthPosition[] { last.Positions[last.Positions.Length - 1] };
-			}
-			sections.Add(section);
+			sections.Add(NewSection(sections.Count == 0 ? null : sections[sections.Count - 1], null));
 			// Cleared so that nothing treats the previous index as still shown while the list is
 			// rebuilt.
 			shownSection = -1;
@@ -360,6 +455,125 @@
 			// The list has not been rebuilt yet, so SelectedIndex is still the removed index.
 			// Removing index 2 of 3 selects 1; removing the only section selects -1.
 			RefreshSectionList(Math.Min(listSections.SelectedIndex, sections.Count - 1));
+		}
+
+		private void sectionMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Every command works on the section shown.
+			if (shownSection == -1)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// The number is in each text because the click may have been on another row.
+			string name = "Section " + (shownSection + 1);
+			bool hasNext = shownSection < sections.Count - 1;
+			menuInsert.Text = "Insert Before " + name;
+			menuMoveUp.Text = "Move " + name + " Up";
+			menuMoveUp.Enabled = shownSection > 0;
+			menuMoveDown.Text = "Move " + name + " Down";
+			menuMoveDown.Enabled = hasNext;
+			menuJoin.Text = "Join Next Section Onto " + name;
+			menuJoin.Enabled = hasNext;
+
+			// The points offered are those in the field now, which the split stores first. The two
+			// ends are left out, since a split there would leave a part with one point.
+			menuSplit.Text = "Split " + name + " At";
+			menuSplit.DropDownItems.Clear();
+			EarthPosition[] positions = ReadPoints(out string error);
+			if (positions != null)
+			{
+				for (int i = 1; i < positions.Length - 1; i++)
+				{
+					// Each handler needs its own copy of the index.
+					int point = i;
+					menuSplit.DropDownItems.Add((i + 1) + ": " + EditorFields.FormatPosition(positions[i]), null, delegate { SplitShownSection(point); });
+				}
+			}
+			menuSplit.Enabled = menuSplit.DropDownItems.Count != 0;
+		}
+
+		private void menuInsert_Click(object sender, EventArgs e)
+		{
+			if (!StoreOrReport())
+				return;
+			int index = shownSection;
+			sections.Insert(index, NewSection(index == 0 ? null : sections[index - 1], sections[index]));
+			shownSection = -1;
+			RefreshSectionList(index);
+		}
+
+		private void menuMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveShownSection(-1);
+		}
+
+		private void menuMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveShownSection(1);
+		}
+
+		/// <summary>
+		/// Moves the section shown by this many places and keeps it shown. The menu offers only
+		/// moves that stay within the list.
+		/// </summary>
+		private void MoveShownSection(int offset)
+		{
+			if (!StoreOrReport())
+				return;
+			int target = shownSection + offset;
+			EditingRouteSection section = sections[shownSection];
+			sections.RemoveAt(shownSection);
+			sections.Insert(target, section);
+			shownSection = -1;
+			RefreshSectionList(target);
+		}
+
+		/// <summary>
+		/// Splits the section shown at the point with this index, which ends the first part and
+		/// starts the second. Both parts keep all other settings; the second one is shown.
+		/// </summary>
+		private void SplitShownSection(int point)
+		{
+			if (!StoreOrReport())
+				return;
+			EditingRouteSection first = sections[shownSection];
+			List<EarthPosition> points = new List<EarthPosition>(first.Positions);
+			EditingRouteSection second = new EditingRouteSection()
+			{
+				LowerLimit = first.LowerLimit,
+				UpperLimit = first.UpperLimit,
+				Direction = first.Direction,
+				Flags = first.Flags,
+				LeftWidthByte = first.LeftWidthByte,
+				Positions = points.GetRange(point, points.Count - point).ToArray()
+			};
+			first.Positions = points.GetRange(0, point + 1).ToArray();
+
+			int index = shownSection + 1;
+			sections.Insert(index, second);
+			shownSection = -1;
+			RefreshSectionList(index);
+		}
+
+		private void menuJoin_Click(object sender, EventArgs e)
+		{
+			if (!StoreOrReport())
+				return;
+			int index = shownSection;
+			// Only the points of the next section are taken; its levels, direction, flags and
+			// width go with it.
+			EditingRouteSection first = sections[index];
+			EditingRouteSection second = sections[index + 1];
+			List<EarthPosition> points = new List<EarthPosition>(first.Positions);
+			points.AddRange(second.Positions);
+			// A, B and B, C give A, B, C: the common point is kept once.
+			if (EndsMeet(first, second))
+				points.RemoveAt(first.Positions.Length);
+			first.Positions = points.ToArray();
+			sections.RemoveAt(index + 1);
+			shownSection = -1;
+			RefreshSectionList(index);
 		}
 
 		private void textPoints_TextChanged(object sender, EventArgs e)
